Signatures built by getSreamEncodingSign are always SHA-256. The message digest, the RSA signature, the CAdES signing-certificate hash and the time-stamp imprint are all fixed to it. Some signature policies and validators ask for SHA-384 or SHA-512, and there is no way to ask for them. Callers should be able to name the hash algorithm (SHA-256, SHA-384 or SHA-512), and every part of the signature and its time stamp should then use that one algorithm consistently. Existing calls must keep producing exactly what they produce now, and an unsupported name must be refused rather than ignored.

Today the hash algorithm is spelled out in four separate places, and nothing ties them together. The CAdES branch of getSreamEncodingSign computes the signing-certificate-v2 hash with DigestUtilities.CalculateDigest("SHA-256", cert.RawData). The signature factory's AlgorithmDetails returns Sha256WithRsaEncryption. GetResult calls rsa.SignData with HashAlgorithmName.SHA256. adicionaCarimboDeTempo builds the time-stamp request with TspAlgorithms.Sha256 over a SHA-256 digest of the signature value. The CMS message digest attribute probably follows from the factory's AlgorithmDetails, because BouncyCastle derives the digest algorithm from the signature algorithm identifier. So to change the hash, all four would have to move together, and today no caller can ask for that at all.

I want one value that describes the chosen algorithm and is passed to every place that needs it. For each algorithm it needs four things. The first is the name DigestUtilities understands ("SHA-256", "SHA-384", "SHA-512"). The second is the HashAlgorithmName that RSA.SignData takes. The third is the sha-with-RSA OID for AlgorithmDetails. The fourth is the plain hash OID, which serves both the EssCertIDv2 algorithm identifier and the time-stamp request. The request generator takes an OID string, and the TspAlgorithms constants are just the ids of those NIST hash OIDs. A small private nested class with three static instances and a lookup method fits beside the existing nested signature factory. The lookup parses the name once and fails in one place. I prefer that to passing a bare string around and mapping it separately in the factory, the certificate hash and the TSA request, because that would be the same hard-coding, just repeated three times.

The public surface has to stay compatible. One call site uses the seven-parameter getSreamEncodingSign, and it must compile and return exactly the same bytes. So the existing signature stays. Its body becomes a single forwarding call to a new eight-parameter overload with "SHA-256". The new overload carries the real work and its own comment. I choose an overload over an optional trailing parameter so the old method remains a distinct, unchanged entry point.

The lookup accepts the name without regard to case and with or without the hyphen. "SHA-384", "sha384" and "Sha-384" all resolve to SHA-384, much as encontraPosicao already tests "page=" without regard to case. A null or empty name resolves to SHA-256, which is the value the seven-parameter overload passes anyway. Anything else, including SHA-1, throws an ArgumentException that names the rejected value. Silently falling back to SHA-256 would hand the caller a signature that does not meet the policy they asked for. I resolve the name at the very start of the new overload, before the loop that drains the stream. A bad name then fails without consuming the caller's data.

The CAdES attribute needs care. EssCertIDv2 has a one-argument constructor that uses SHA-256 as its default algorithm, and that default is left out of the DER. For SHA-384 and SHA-512 the algorithm identifier has to be stated explicitly, which means the two-argument constructor with an AlgorithmIdentifier built from the hash OID. For SHA-256 I keep the one-argument constructor on purpose. That keeps the encoding byte-for-byte the same as today, whatever the library version does with an explicit default. I compare by reference against the shared SHA-256 instance, since the lookup only ever returns those three objects. The single-line if becomes a braced block because it now needs a local for the hash and another for the EssCertIDv2. The comment above it, which says CAdES adds "the SHA-256 hash", has to say the chosen algorithm instead.

The signature factory gains a field for the algorithm. AlgorithmDetails returns new AlgorithmIdentifier(alg.OidAssinatura, DerNull.Instance), and GetResult passes alg.HashName to SignData. The padding stays RSASignaturePadding.Pkcs1, as the sha-with-RSA OIDs require. Its comment currently ties AlgorithmDetails to "the SHA-256 and PKCS#1 v1.5 used in GetResult", so it becomes the chosen hash and PKCS#1 v1.5. The class is private and nested, but another part of this partial class could construct it, so the one-argument constructor stays. It now chains to the new two-argument one with SHA-256.

adicionaCarimboDeTempo is private too, but for the same reason it gets the algorithm as an optional last parameter that defaults to null, and null means SHA-256. getSreamEncodingSign passes the resolved algorithm explicitly. The request then uses alg.OidHash.Id as the imprint algorithm and CalculateDigest(alg.Nome, signer.GetSignature()) as the imprint. The comment that calls the imprint "the SHA-256 of the signature value" becomes the hash with the signing algorithm. Using the same algorithm for the imprint keeps the signature and its time stamp at the same strength. That is what a policy asking for SHA-384 expects. The nonce, certReq, validation and the loop over TSA URLs are untouched.

A new using for Org.BouncyCastle.Asn1.Nist is needed for NistObjectIdentifiers.IdSha256, IdSha384 and IdSha512. TspAlgorithms is no longer referenced, but the Tsp namespace still supplies TimeStampRequestGenerator, TimeStampResponse and TspException, so that using stays. HashAlgorithmName already comes from System.Security.Cryptography.

Take an existing call from elsewhere in the program, getSreamEncodingSign(s, cert, withTimeStamp, tsaUrlsToAdd, tsaTimeOut, sigtype, crlBytes). Today it yields a SignerInfo with sha256WithRSAEncryption. With CAdES, the signing-certificate-v2 attribute holds a 32-byte hash with no explicit algorithm. With a time stamp, the request's imprint is 2.16.840.1.101.3.4.2.1 over 32 bytes. After the change that call goes through the forwarding overload with "SHA-256" and gives the same result in every part.

The same arguments with "sha-384" appended give sha384WithRSAEncryption and a 48-byte message digest. With CAdES, EssCertIDv2 carries an explicit id-sha384 identifier and a 48-byte certificate hash. With a time stamp, the request's imprint is 2.16.840.1.101.3.4.2.2 over 48 bytes. Passing "SHA-1" throws ArgumentException("Algoritmo de hash não suportado: SHA-1") before any byte of the stream is read.

One edge case sits outside this code. Whether SignData accepts SHA-384 or SHA-512 depends on the key's provider. A key held by an old cryptographic provider on a card may refuse a hash it does not support. That error comes out of rsa.SignData inside GetResult, just as a SHA-256 failure would today, and I do not try to catch or translate it. TSAs that do not accept a given imprint algorithm answer without a token. The existing loop already treats that as a failure and moves on to the next URL, so nothing new is needed there.

A test should pin down several things. The seven-parameter overload must produce a SignerInfo whose digest and signature algorithms are SHA-256 and sha256WithRSAEncryption. For CAdES its EssCertIDv2 must keep the algorithm implicit. With "SHA-512" and CAdES, the signature must verify against the certificate, the digest algorithm must be id-sha512, and the EssCertIDv2 must state id-sha512 with a hash that matches SHA-512 of the certificate's DER bytes. Names in mixed case and without the hyphen must resolve. An unsupported name must throw ArgumentException and leave the stream position untouched. If a TSA is available in the test environment, the token's message imprint should match the chosen algorithm.

@@ -9,6 +9,7 @@
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Ess;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Cms;
@@ -61,6 +62,15 @@
         //Gera a assinatura CMS destacada (SHA-256) do conteúdo, com o carimbo de tempo da primeira TSA que responder.
         static public byte[] getSreamEncodingSign(Stream data, X509Certificate2 cert, Boolean withTimeStamp, String[] tsaUrls, Int32 tsaTimeOut, CryptoStandard sigtype, ICollection<byte[]> crlBytes)
         {
+            return getSreamEncodingSign(data, cert, withTimeStamp, tsaUrls, tsaTimeOut, sigtype, crlBytes, "SHA-256");
+        }
+
+        //Gera a assinatura CMS destacada do conteúdo com o hash indicado (SHA-256, SHA-384 ou SHA-512), com o carimbo
+        //de tempo da primeira TSA que responder; o mesmo hash serve ao resumo, à assinatura RSA e ao carimbo.
+        static public byte[] getSreamEncodingSign(Stream data, X509Certificate2 cert, Boolean withTimeStamp, String[] tsaUrls, Int32 tsaTimeOut, CryptoStandard sigtype, ICollection<byte[]> crlBytes, String hashAlgorithm)
+        {
+            // Resolved before the stream is read, so an unsupported name fails without consuming it.
+            AlgoritmoHash alg = AlgoritmoHash.Obtem(hashAlgorithm);
             MemoryStream conteudo = new MemoryStream();
             byte[] buf = new byte[8192];
             int n;
@@ -72,16 +82,23 @@
             Org.BouncyCastle.X509.X509Certificate bcCert = new X509CertificateParser().ReadCertificate(cert.RawData);
             Asn1EncodableVector atributos = new Asn1EncodableVector();
             // For CMS the table stays empty, and BouncyCastle's default generator still adds
-            // content type, signing time and message digest. CAdES adds the SHA-256 hash of the
-            // certificate's DER bytes.
+            // content type, signing time and message digest. CAdES adds the hash of the
+            // certificate's DER bytes with the chosen algorithm. SHA-256 is the default of
+            // EssCertIDv2 and stays implicit; the others are named in the attribute.
             if (sigtype == CryptoStandard.CADES)
+            {
+                byte[] hashCert = DigestUtilities.CalculateDigest(alg.Nome, cert.RawData);
+                EssCertIDv2 idCert = alg == AlgoritmoHash.Sha256
+                    ? new EssCertIDv2(hashCert)
+                    : new EssCertIDv2(new AlgorithmIdentifier(alg.OidHash), hashCert);
                 atributos.Add(new CmsAttribute(PkcsObjectIdentifiers.IdAASigningCertificateV2,
-                    new DerSet(new SigningCertificateV2(new EssCertIDv2(DigestUtilities.CalculateDigest("SHA-256", cert.RawData))))));
+                    new DerSet(new SigningCertificateV2(idCert))));
+            }
 
             CmsSignedDataGenerator gen = new CmsSignedDataGenerator();
             gen.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder()
                 .WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(new CmsAttributeTable(atributos)))
-                .Build(new X509Certificate2SignatureFactory(cert.GetRSAPrivateKey()), bcCert));
+                .Build(new X509Certificate2SignatureFactory(cert.GetRSAPrivateKey(), alg), bcCert));
             // Only the signer's own certificate is embedded, not its chain.
             gen.AddCertificates(CollectionUtilities.CreateStore(new List<Org.BouncyCastle.X509.X509Certificate> { bcCert }));
             if (crlBytes != null)
@@ -90,20 +107,23 @@
             // were signed.
             CmsSignedData assinatura = gen.Generate(new CmsProcessableByteArray(conteudo.ToArray()), false);
             if (withTimeStamp)
-                assinatura = adicionaCarimboDeTempo(assinatura, tsaUrls, tsaTimeOut);
+                assinatura = adicionaCarimboDeTempo(assinatura, tsaUrls, tsaTimeOut, alg);
             return assinatura.GetEncoded();
         }
 
         //Pede à TSA um carimbo de tempo da assinatura e o anexa como atributo não assinado; tsaTimeOut em milissegundos.
-        static private CmsSignedData adicionaCarimboDeTempo(CmsSignedData assinatura, String[] tsaUrls, Int32 tsaTimeOut)
-        {
+        static private CmsSignedData adicionaCarimboDeTempo(CmsSignedData assinatura, String[] tsaUrls, Int32 tsaTimeOut, AlgoritmoHash alg = null)
+        {
+            // Without an algorithm the imprint stays SHA-256.
+            if (alg == null)
+                alg = AlgoritmoHash.Sha256;
             // The generator has one signer, so the first is the only one to time-stamp.
             SignerInformation signer = assinatura.GetSignerInfos().GetSigners().First();
             TimeStampRequestGenerator reqGen = new TimeStampRequestGenerator();
             reqGen.SetCertReq(true);
-            // The imprint is the SHA-256 of the signature value, not of the document. The random
-            // 64-bit nonce lets Validate check that the reply answers this very request.
-            TimeStampRequest req = reqGen.Generate(TspAlgorithms.Sha256, DigestUtilities.CalculateDigest("SHA-256", signer.GetSignature()), new BigInteger(64, new SecureRandom()));
+            // The imprint is the hash of the signature value with the signing algorithm, not of the
+            // document. The random 64-bit nonce lets Validate check that the reply answers this very request.
+            TimeStampRequest req = reqGen.Generate(alg.OidHash.Id, DigestUtilities.CalculateDigest(alg.Nome, signer.GetSignature()), new BigInteger(64, new SecureRandom()));
             Exception falha = null;
             using (HttpClient http = new HttpClient())
             {
@@ -150,6 +170,7 @@
         private class X509Certificate2SignatureFactory : ISignatureFactory, IStreamCalculator<IBlockResult>
         {
             private readonly RSA rsa;
+            private readonly AlgoritmoHash alg;
             /// <summary>
             /// Holds the bytes BouncyCastle writes to Stream (the encoded signed attributes) until
             /// GetResult signs them. The object is both factory and calculator, so it serves one
@@ -157,16 +178,21 @@
             /// </summary>
             private MemoryStream dados;
 
-            public X509Certificate2SignatureFactory(RSA rsa)
+            public X509Certificate2SignatureFactory(RSA rsa) : this(rsa, AlgoritmoHash.Sha256)
+            {
+            }
+
+            public X509Certificate2SignatureFactory(RSA rsa, AlgoritmoHash alg)
             {
                 this.rsa = rsa;
+                this.alg = alg;
             }
 
             public Object AlgorithmDetails
             {
-                // Must agree with the SHA-256 and PKCS#1 v1.5 used in GetResult, or the stated
+                // Must agree with the hash and PKCS#1 v1.5 used in GetResult, or the stated
                 // algorithm would not match the signature.
-                get { return new AlgorithmIdentifier(PkcsObjectIdentifiers.Sha256WithRsaEncryption, DerNull.Instance); }
+                get { return new AlgorithmIdentifier(alg.OidAssinatura, DerNull.Instance); }
             }
 
             public Stream Stream
@@ -184,7 +210,46 @@
 
             public IBlockResult GetResult()
             {
-                return new SimpleBlockResult(rsa.SignData(dados.ToArray(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                return new SimpleBlockResult(rsa.SignData(dados.ToArray(), alg.HashName, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        //Algoritmo de hash aceito na assinatura: o nome para DigestUtilities e para o .NET e os OIDs da assinatura RSA
+        //e do hash (usado no signing-certificate-v2 e no pedido à TSA).
+        private sealed class AlgoritmoHash
+        {
+            public static readonly AlgoritmoHash Sha256 = new AlgoritmoHash("SHA-256", HashAlgorithmName.SHA256, PkcsObjectIdentifiers.Sha256WithRsaEncryption, NistObjectIdentifiers.IdSha256);
+            public static readonly AlgoritmoHash Sha384 = new AlgoritmoHash("SHA-384", HashAlgorithmName.SHA384, PkcsObjectIdentifiers.Sha384WithRsaEncryption, NistObjectIdentifiers.IdSha384);
+            public static readonly AlgoritmoHash Sha512 = new AlgoritmoHash("SHA-512", HashAlgorithmName.SHA512, PkcsObjectIdentifiers.Sha512WithRsaEncryption, NistObjectIdentifiers.IdSha512);
+
+            public readonly String Nome;
+            public readonly HashAlgorithmName HashName;
+            public readonly DerObjectIdentifier OidAssinatura;
+            public readonly DerObjectIdentifier OidHash;
+
+            private AlgoritmoHash(String nome, HashAlgorithmName hashName, DerObjectIdentifier oidAssinatura, DerObjectIdentifier oidHash)
+            {
+                Nome = nome;
+                HashName = hashName;
+                OidAssinatura = oidAssinatura;
+                OidHash = oidHash;
+            }
+
+            // The name is matched without regard to case and with or without the hyphen, so "SHA-384",
+            // "sha384" and "Sha-384" all give SHA-384. Null or empty gives SHA-256, the same as the
+            // overload without the parameter.
+            public static AlgoritmoHash Obtem(String nome)
+            {
+                if (String.IsNullOrEmpty(nome))
+                    return Sha256;
+                switch (nome.Trim().ToUpperInvariant().Replace("-", ""))
+                {
+                    case "SHA256": return Sha256;
+                    case "SHA384": return Sha384;
+                    case "SHA512": return Sha512;
+                }
+                // SHA-1 and any other name are refused rather than replaced by a default.
+                throw new ArgumentException("Algoritmo de hash não suportado: " + nome, "nome");
             }
         }
     }
